When a block dies, nothing on screen shows it. Dead starts a one-second countdown, the block looks the same throughout, and then it disappears. Players get no warning that a block they may be relying on is about to go.

Make a dying block pulse in its existing hurt color during the countdown, with the pulses getting quicker towards the end. The countdown must still last one second. A hit flash that is already running, or that starts during the countdown, should stay visible and must not cut the warning short. Blocks that are not dying should flash exactly as they do now.

Today Dead does one thing: it sets m_dead_tick to 1.0f. The class comment says that Update calls Release when that countdown runs out, which destroys the collected materials and the object. Nothing in Dead touches a material, so a block that dies without a hit flash running keeps its normal look for the whole second and then vanishes.

The class already has what a warning needs. m_mat_list holds the materials that support a hurt color, and Hurt turns on the _HURT_EFFECT_ON keyword for each of them and sets _HurtColor. Update then changes that color every frame while m_hurt_tick is above zero. I can drive the same shader property from the death countdown, so no new shader feature or asset is needed.

I considered shrinking or hiding the object instead, since m_go is at hand. Scaling m_go would probably shrink its box collider too, and that would change how the block behaves as an obstacle while it is dying. Toggling visibility would make a solid block look absent. Pulsing the hurt color is purely visual, so I prefer it.

The difficulty is that both effects share one color and one keyword. The present flash code disables _HURT_EFFECT_ON as soon as m_hurt_tick reaches zero. If a block is hit and dies in the same frame, which is probably the usual case, the flash ends after 0.5 seconds, halfway through the countdown. If I only enabled the keyword in Dead, the warning would go dark at that point. The disable loop therefore has to run only when m_dead_tick is not above zero.

For the color I compute a strength for each effect and use the larger one. Adding them could go past the intended maximum, and letting one always win would either hide a fresh hit or suppress the warning. With Mathf.Max a hit stays visible during the countdown, and the pulse takes over wherever the flash has faded below it. The color itself still comes from Color.Lerp between black and m_hurt_color, so the brightest value is still (0.8, 0.8, 0.8).

The pulse strength comes from the progress of the countdown, which is one minus m_dead_tick divided by the total time. I square the progress, multiply it by twice the pulse count and pass it to Mathf.PingPong with a length of 1. Each pulse covers two units, one rising and one falling. Because the progress is squared, each pulse is shorter than the one before. With three pulses the first takes about 0.58 seconds, the second about 0.24 and the third about 0.18, which reads as urgency without becoming a strobe. The strength is zero at the start and heads back to zero at the end.

Take a block that dies with no flash running. When m_dead_tick is 0.75, the present lines set no color at all. Under the new lines the progress is 0.25, the PingPong input is 0.375, and the color is (0.3, 0.3, 0.3). When m_dead_tick is 0.25, the progress is 0.75 and the input is 3.375. That folds back to 0.625, so the color is (0.5, 0.5, 0.5).

Now take a block that is hit and dies in the same frame. After 0.25 seconds m_hurt_tick is 0.25 and m_dead_tick is 0.75. The flash strength is 0.5 and the pulse strength is 0.375, so the color is (0.4, 0.4, 0.4), the same as the flash gives today. After 0.5 seconds the flash ends. The present lines switch the keyword off there, while the new lines keep it on and show the pulse at strength 0.5, which again gives (0.4, 0.4, 0.4).

Dead also has to prepare the materials. If no flash is running, the keyword is probably off and _HurtColor may still hold the last faint value of an earlier flash, so both must be set before the first pulse. Hurt already does exactly that with its loop, so I move the loop into a small private method that both call. When a flash is running, Dead skips this step, because the keyword is already on and resetting the color to black would interrupt the flash for a moment.

A second call to Dead resets m_dead_tick to the full time today, and it still does. The pulses follow m_dead_tick, so they start again with it and stay in step with the real removal time. A block whose renderers offer no hurt color has an empty m_mat_list, so the loops do nothing and it disappears without a warning, as it does now. On the frame when the countdown runs out, the color code may still run if a flash is active. It should find the list already emptied by Release, and I want to confirm that when I make the change.

For a block that is not dying, the pulse strength is zero, so the larger strength is simply the flash strength. Its formula is unchanged, and the keyword still goes off when the flash ends. The one-second duration moves into a field next to mc_hurt_time, because the progress calculation needs the same number that Dead sets. The constructor keeps its signature, so CoreProp, which creates the block with new ClientBlock(_cp), needs no change. The class comment has to mention the pulses.

A test should pin down the color at a few countdown values, such as 0.75 and 0.25 with no flash running. It should also check that the keyword stays on when a flash ends during the countdown, and that it goes off when a flash ends on a living block. A last case should call Hurt in the middle of the countdown and check that the brighter of the two strengths is used.

@@ -1,8 +1,9 @@
 /*
  * Turns a prop into a solid block that reacts to hits. The constructor sizes a box collider from
  * the prop's data and collects the materials that support a hurt color. Hurt starts a short flash
- * that Update fades out frame by frame. Dead starts a one-second countdown, and when it runs out
- * Update calls Release to destroy the collected materials and the object.
+ * that Update fades out frame by frame. Dead starts a one-second countdown during which Update
+ * pulses the hurt color faster and faster. When the countdown runs out, Update calls Release to
+ * destroy the collected materials and the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private ObscuredFloat m_hurt_tick = -1.0f;
     //受击闪白的总时间
     private ObscuredFloat mc_hurt_time = 0.5f;
+    //死亡倒计时的总时间
+    private ObscuredFloat mc_dead_time = 1.0f;
+    //死亡倒计时内闪烁的次数
+    private ObscuredFloat mc_dead_pulse_count = 3.0f;
     private Color m_hurt_color = new Color(0.8f, 0.8f, 0.8f);
 
     private Color m_current_color = new Color(0.0f, 0.0f, 0.0f);
@@ -60,6 +65,34 @@
         UnityEngine.Object.Destroy(m_go);
     }
 
+    /// <summary>
+    /// Switches the hurt effect on for all collected materials, starting from black.
+    /// </summary>
+    private void BeginHurtEffect()
+    {
+        m_current_color = Color.black;
+        for (int i = 0; i < m_mat_list.Count; ++i)
+        {
+            m_mat_list[i].EnableKeyword("_HURT_EFFECT_ON");
+            m_mat_list[i].SetColor("_HurtColor", m_current_color);
+        }
+    }
+
+    /// <summary>
+    /// Strength of the death warning from 0 to 1, or 0 when no death countdown is running.
+    /// </summary>
+    private float GetDeadStrength()
+    {
+        if (m_dead_tick <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Squaring the progress makes each pulse shorter than the one before. A pulse takes two
+        // PingPong units, one rising and one falling.
+        float progress = 1.0f - (float)m_dead_tick / (float)mc_dead_time;
+        return Mathf.PingPong(progress * progress * (float)mc_dead_pulse_count * 2.0f, 1.0f);
+    }
+
     public override void Update(float _dtime)
     {
         if (m_dead_tick > 0.0f)
@@ -74,30 +107,40 @@
             }
         }
 
+        float strength = GetDeadStrength();
         if (m_hurt_tick > 0.0f)
         {
-            // The lerp factor reduces to m_hurt_tick / mc_hurt_time, so the color fades from
-            // m_hurt_color to black. For example, with 0.5 s in total and 0.25 s left, the factor
-            // is 0.5 and the color is (0.4, 0.4, 0.4).
+            // The flash strength reduces to m_hurt_tick / mc_hurt_time, so on its own the flash
+            // fades from m_hurt_color to black. For example, with 0.5 s in total and 0.25 s left,
+            // the strength is 0.5 and the color is (0.4, 0.4, 0.4).
             m_hurt_tick -= _dtime;
             if (m_hurt_tick <= 0.0f)
             {
                 m_hurt_tick = -1.0f;
                 // When the flash ends the keyword is switched off instead of leaving a black hurt
-                // color set.
-                for (int i = 0; i < m_mat_list.Count; ++i)
+                // color set, unless the death warning still needs it.
+                if (m_dead_tick <= 0.0f)
                 {
-                    m_mat_list[i].DisableKeyword("_HURT_EFFECT_ON");
+                    for (int i = 0; i < m_mat_list.Count; ++i)
+                    {
+                        m_mat_list[i].DisableKeyword("_HURT_EFFECT_ON");
+                    }
                 }
             }
             else
             {
-                //获得现在的颜色
-                m_current_color = Color.Lerp(Color.black, m_hurt_color, 1.0f - ((float)mc_hurt_time - (float)m_hurt_tick) / (float)mc_hurt_time);
-                for (int i = 0; i < m_mat_list.Count; ++i)
-                {
-                    m_mat_list[i].SetColor("_HurtColor", m_current_color);
-                }
+                // Both effects share one color, so the stronger one is shown.
+                strength = Mathf.Max(strength, 1.0f - ((float)mc_hurt_time - (float)m_hurt_tick) / (float)mc_hurt_time);
+            }
+        }
+
+        if (m_hurt_tick > 0.0f || m_dead_tick > 0.0f)
+        {
+            //获得现在的颜色
+            m_current_color = Color.Lerp(Color.black, m_hurt_color, strength);
+            for (int i = 0; i < m_mat_list.Count; ++i)
+            {
+                m_mat_list[i].SetColor("_HurtColor", m_current_color);
             }
         }
     }
@@ -106,17 +149,17 @@
     {
         // 被攻击效果 start
         m_hurt_tick = mc_hurt_time;
-        m_current_color = Color.black;
-        for (int i = 0; i < m_mat_list.Count; ++i)
-        {
-            m_mat_list[i].EnableKeyword("_HURT_EFFECT_ON");
-            m_mat_list[i].SetColor("_HurtColor", m_current_color);
-        }
+        BeginHurtEffect();
         // 被攻击效果 end
     }
 
     public override void Dead()
     {
-        m_dead_tick = 1.0f;
+        m_dead_tick = mc_dead_time;
+        // A running flash already has the effect on and must not be reset to black.
+        if (m_hurt_tick <= 0.0f)
+        {
+            BeginHurtEffect();
+        }
     }
 }
